An incident's activity timeline can only be taken whole. On a long-running incident, anyone who wants last week's activity, just the call backs, or the entry that mentions a certain word has to read through every row or sort them out by hand using display labels. Make it possible to get only the rows for a range of days (first and last day both counted in full), for chosen origins (call, call back, note), or containing some text regardless of case, alone or combined. The order must stay the same, and the full timeline must remain available as it is today.

The timeline class merges an incident's calls and notes into one list of uniform rows and hands that list out through Activity. That property is the only way to read the rows, and it always returns everything. The need for a narrower view is easy to see: an incident that has been open for months probably collects a great many rows, and someone looking at it usually wants one period, one kind of contact or one remembered phrase.

A caller could loop over Activity today and pick rows, but the row gives it poor material for one of those questions. The only direct statement of where a row came from is CreatedFrom, and that is display text. For a call it is "Call" or "Call Back", and for a note it is whatever _objectFriendlyName holds. Code that selects by origin would have to compare against labels meant for the screen, and it would quietly stop matching if someone reworded one. BaseObject can be type-tested, but that separates only notes from calls, and the caller would then have to repeat the decision about which call types count as call backs.

So the first thing I want is an origin on each row that code can rely on. I add an enumeration inside TIncidentActivityItem with Unknown, Call, CallBack and Note, and a read-only Source property that exposes it. The call constructor already decides between its two labels by testing whether CallType equals TCall.eCallType.Call. I evaluate that test once and derive both the label and the source from it, so the two cannot drift apart. The label strings stay exactly as they are. The note constructor sets Note and keeps taking its label from the note's friendly name.

Unknown comes first so that it is the default value. The parameterless constructor leaves every field at its default, and its comment spells out what that means for the date and the strings. A row built that way came from neither a call nor a note, and it would be wrong for it to pass as a call merely because Call happened to be zero. I extend that comment so it covers the new field too.

The criteria themselves go in a small class of their own, TIncidentActivityFilter, with a first day, a last day, a search text and a list of origins. The alternative is a method with four parameters, most of them null in any given call, and every later criterion would change its signature. An object with settable properties reads better where it is filled in, and an untouched property naturally means no restriction. A row has to meet every criterion that is set, which is how people expect a filter to narrow as they add to it.

TIncidentActivity gets one method, GetActivity, which takes a filter and returns the matching rows. It uses FindAll on the list already held, and FindAll keeps the relative order, so a filtered result reads in the same order as the whole timeline. I considered pushing the criteria down into the loading of calls and notes, but both sources are loaded in the constructor anyway, and Activity has to keep offering all of them. Filtering in memory lets one loaded timeline answer several questions and leaves the loading untouched.

The dates need the most care. A person who picks 12 March to 14 March means all of the 14th, but a date picker typically delivers 14 March at 00:00. Suppose the timeline holds a call on 14 March at 16:30, a note on 12 March at 09:15 and a call back on 10 March at 23:50. Activity returns all three. A plain comparison of ItemDateTime with the two bounds would drop the 16:30 call, because it lies after midnight at the start of the 14th. I compare calendar days on both sides instead, so the call and the note come back and the call back from the 10th does not.

Comparing days also handles a lower bound that carries a time. If the first day is given as 12 March at 11:00, the note from 09:15 that morning still belongs to the range, because only the date part counts. The other usual trick, adding a day to the upper bound and testing with less-than, would work for ordinary values but throws when the bound is DateTime.MaxValue, a value some callers might use to mean no end. Taking the Date of that value is harmless. A first day later than the last day simply matches nothing, and I see no reason to swap them silently.

For origins, an empty list means all of them. That is the state of a new filter, so nobody has to fill in every value just to search by text. With the same three rows and only CallBack in the list, the result is the single row from the 10th. A row whose source is Unknown drops out as soon as any other origin is asked for, which is right for something that came from neither kind of record.

The text search belongs on the row, because the row knows which strings it shows. It looks in the description, the contact, the median and the origin label, so a search finds whatever the reader can see. It ignores case under the current culture, since this is text typed by a person. The input is trimmed first, so " invoice " finds a description reading "Sent Invoice copy", and blank or null text excludes nothing. Any of the four strings can be null, as the parameterless constructor's comment already says, so each one is tested before it is searched.

Searching the origin label also shows why text cannot stand in for the origin criterion. The text "call" occurs in both "Call" and "Call Back", so a search for it returns calls and call backs alike, along with any note whose wording mentions a call. Asking for Call as an origin returns only the plain calls. The two criteria answer different questions, and someone may well want both at once.

The result of GetActivity is always a new list, including when no filter is passed, in which case it is a copy of the full one. Activity hands out the internal list itself, and I leave that alone because callers may depend on it, but I do not want the new method to sometimes return the live list and sometimes a separate one. A caller can sort or trim what it gets back without disturbing the timeline. The rows in both lists are the same objects, which is safe enough given that their properties have no setters.

Existing code keeps working. TIncidentItem holds a TIncidentActivity and exposes it through its IncidentActivity property, so the filtered view is reachable from an incident with nothing further to wire up. Activity, CreatedFrom and the constructors keep their signatures. One thing still has to be checked: if a grid somewhere builds its columns from the public properties of the row, Source would turn up as an extra column. BaseObject is public on the same class and would already show up in such a grid, so the columns are probably chosen explicitly.

Tests should pin down the day boundaries first: a row at 00:00 on the first day and one at 23:59 on the last day are both kept, and rows a minute outside on either side are not. After that come an empty filter and a missing filter each returning every row in the order of Activity, each origin alone, a text that differs only in case, a row with a null contact, and a combination where a row meets one criterion but fails another. The date and text cases can partly use the parameterless row, whose values are known, while the rest needs calls and notes built with set dates. It is also worth checking that clearing a returned list leaves Activity as it was.

@@ -2,7 +2,8 @@
  * Builds a single, newest-first timeline for an incident by merging its calls and its notes into
  * one list of uniform display rows. TIncidentActivity loads both sources in its constructor and
  * wraps each one in a TIncidentActivityItem. Its two constructors map a call or a note onto the
- * same date, description, contact, Median and origin fields.
+ * same date, description, contact, Median and origin fields. TIncidentActivityFilter describes
+ * which days, origins and text to pick out of the loaded timeline.
  */
 using Garrora.Data;
 using System;
@@ -15,11 +16,28 @@
 
         private List<TIncidentActivityItem> _Activity = new List<TIncidentActivityItem>();
 
+        /// <summary>
+        /// The whole timeline. Use GetActivity for only the rows that match a filter.
+        /// </summary>
         public List<TIncidentActivityItem> Activity
         {
             get { return _Activity; }
         }    
 
+
+        /// <summary>
+        /// Returns the rows that match the filter, in the same order as Activity. The result is
+        /// always a new list. Without a filter every row is returned.
+        /// </summary>
+        public List<TIncidentActivityItem> GetActivity(TIncidentActivityFilter Filter)
+        {
+            if (Filter == null)
+            {
+                return new List<TIncidentActivityItem>(_Activity);
+            }
+
+            return _Activity.FindAll(Filter.Matches);
+        }
 
         public TIncidentActivity(TIncidentItem IncidentItem)
         {
@@ -61,12 +79,70 @@
 
        
     }
+    /// <summary>
+    /// The criteria for narrowing a timeline. A row has to meet every criterion that is set, and a
+    /// criterion left at its default excludes nothing.
+    /// </summary>
+    public class TIncidentActivityFilter
+    {
+        private List<TIncidentActivityItem.eActivitySource> _Sources = new List<TIncidentActivityItem.eActivitySource>();
+
+        /// <summary>First day to include. Its time of day is ignored.</summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>Last day to include, in full. Its time of day is ignored.</summary>
+        public DateTime? ToDate { get; set; }
+
+        /// <summary>Text that has to occur in one of the strings a row displays.</summary>
+        public string SearchText { get; set; }
+
+        /// <summary>The origins to include. An empty list includes all of them.</summary>
+        public List<TIncidentActivityItem.eActivitySource> Sources
+        {
+            get { return _Sources; }
+        }
+
+        public bool Matches(TIncidentActivityItem Item)
+        {
+            // Whole days are compared, so a row late on the last day is still included.
+            DateTime day = Item.ItemDateTime.Date;
+
+            if (FromDate.HasValue && day < FromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (ToDate.HasValue && day > ToDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (_Sources.Count > 0 && !_Sources.Contains(Item.Source))
+            {
+                return false;
+            }
+
+            return Item.ContainsText(SearchText);
+        }
+    }
+
     /// <summary>
     /// A read-only snapshot of one activity row. Values are copied at construction and not
     /// refreshed from the source object, which BaseObject keeps for callers that need it.
     /// </summary>
     public class TIncidentActivityItem
     {
+        /// <summary>
+        /// What a row was made from. Unknown marks a row made from neither a call nor a note.
+        /// </summary>
+        public enum eActivitySource
+        {
+            Unknown,
+            Call,
+            CallBack,
+            Note
+        }
+
         private TBase baseObject;
 
         private DateTime _ItemDateTime;
@@ -79,6 +155,8 @@
 
         private string _CreatedFrom;
 
+        private eActivitySource _Source;
+
 
 
         public TBase BaseObject
@@ -106,6 +184,14 @@
             get { return _Median; }
         }
 
+        /// <summary>
+        /// The origin of the row for use in code. CreatedFrom is the label to display for it.
+        /// </summary>
+        public eActivitySource Source
+        {
+            get { return _Source; }
+        }
+
         public string CreatedFrom
         {
             get { return _CreatedFrom; }
@@ -113,7 +199,7 @@
 
         /// <summary>
         /// Leaves every field at its default, so ItemDateTime is DateTime.MinValue and the strings
-        /// are null.
+        /// are null, and Source is Unknown.
         /// </summary>
         public TIncidentActivityItem()
         {
@@ -135,7 +221,9 @@
 
             baseObject = Call;
             // Any call type other than Call is labelled "Call Back".
-            _CreatedFrom = (Call.CallType == TCall.eCallType.Call) ? "Call" : "Call Back";
+            bool isCall = (Call.CallType == TCall.eCallType.Call);
+            _CreatedFrom = isCall ? "Call" : "Call Back";
+            _Source = isCall ? eActivitySource.Call : eActivitySource.CallBack;
         }
 
         public TIncidentActivityItem(TNote Note)
@@ -158,6 +246,25 @@
 
             baseObject = Note;
             _CreatedFrom = Note._objectFriendlyName;
+            _Source = eActivitySource.Note;
+        }
+
+        /// <summary>
+        /// Looks for the text, ignoring case, in the strings the row displays. Blank text counts as
+        /// found in every row.
+        /// </summary>
+        public bool ContainsText(string Text)
+        {
+            string wanted = (Text ?? string.Empty).Trim();
+
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+
+            // Any of the strings can be null, Contact in particular.
+            return Array.Exists(new[] { _Description, _Contact, _Median, _CreatedFrom },
+                shown => shown != null && shown.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
